Clicking an already selected object is meant to step to the next object stacked at that spot, but the selection never moves, so anything covered by another object cannot be picked. Repeated clicks on one stack should walk through every object in it and start over at the front; with camera movement on, the camera should focus only when there is nothing else to step to. Once a covered object is picked this way, dragging or right-clicking that stack should act on it, provided it is editable. Clicking, dragging or deleting at a different stack should still take the front object.

The click handler already tries to cycle. When the selected object equals the one under the mouse, it assigns the result of CycleInteractionTarget to Target. The local variable behaviour was read before that point, though, and is never read again from Target. Everything that follows, from UnlockItem to the selection at the end, still works on the old object.

Take a stack of three objects, A in front, then B, then C, with nothing selected. The first click selects A. On the second click selectedBehavior and behaviour are both A, so Target moves to B, but behaviour is still A. The final condition then finds that the current selection equals behaviour, and the handler either focuses the camera on A or selects A again. B is never selected, however often the user clicks.

The smallest repair is to read behaviour again from Target after the cycle. That gets the second click to B, but I don't think it is enough. Target is probably worked out afresh as the mouse hovers, so on the third click it is A again while the selection is B. The equality test fails, A gets selected, and the user bounces between A and B without ever reaching C.

So a click has to recognise that the selected object is somewhere in the stack, not only at its front. TryTargetSelected does that: starting from the front object it calls CycleInteractionTarget repeatedly until Target carries the selected one. If the walk comes back to the front, or gives no object, it puts Target back as it was and returns false. The click handler then cycles once more from the selected object, and only then reads behaviour.

With the same stack, the second click finds A at the front and moves on to B. The third finds A in front and B selected, walks to B and then moves to C. The fourth walks to C and moves past it. If the cycle wraps, that gives A; if it gives nothing at the end, the handler falls back to the front target, which is also A. Either way the user is back at the start.

Looking for the selection in any stack would be too generous. Suppose a wide floor piece G is selected by clicking a bare part of it, and the user then clicks a crate K standing on another part, with some third object below G. G lies in that stack as well, so the click would skip K and go to whatever is beneath G. Today that click selects K, and it has to stay that way.

I therefore remember the front object of the last click in _stackFront. A covered selection is only looked for when the front object now is that same one. In the floor example _stackFront is G and the front is K, so the search is refused and K is selected. A click on K after that starts a walk through K's stack. The remembered front is cleared when empty space is clicked, along with the selection.

I considered remembering the clicked cell instead, since that describes the spot more literally. The front object suits the purpose better: a wide object hovered at a slightly different place still continues the same walk, and if the selection is not underneath at the new place, the search simply fails and the front object is used. It also spares the tool a second notion of position.

Picking a covered object is of little use if the next gesture ignores it. Drag start reads its object straight from Target, and the right-click path passes Target.Value.ObjectBehaviour to DeleteTarget, so with B selected under A both would act on A. Deleting A while B is the selected object is a nasty surprise. Both now go through ResolveEditTarget, which applies the same search and the same rule about the front object, so the floor example still drags or deletes K.

ResolveEditTarget only prefers the selection when Filter accepts it. Filter is probably the tool's check that an object is live and editable, which still needs confirming before I lean on it. Without that condition, a covered object that may not be edited would block a drag or deletion on the front object that works today. The CanEdit check before DeleteTarget stays, because the front object can still be the result. For clicks I do not filter: the handler calls UnlockItem on what it picks, which suggests that locked objects are meant to be reachable by clicking.

Moving Target, rather than only returning an object, matters for the drag. The rest of drag start most likely takes its cell from Target, so Target and the dragged object should describe the same thing. When the search fails, the original value is restored, so the front object is handled with exactly the target it had before.

The camera condition itself does not need to change, but its meaning shifts. For a single object, the cycle should lead back to the same object or to nothing, and both leave behaviour equal to the current selection, so the camera still focuses when camera movement is on. In a stack, behaviour is now the next object, so the handler selects it instead of focusing. That is a visible difference, and I think the right one, since stepping is what a second click is for. The comment there should say so.

The main assumption is that CycleInteractionTarget advances from the current Target rather than from the selection. The existing call cannot settle this, because the two are equal there, so it needs checking. If it works from the selection, the search would fail to find a covered object and fall back to the front one. A cycle that never returns to the front would otherwise loop forever, so I cap the walk at 64 steps. Assigning Target several times within one click may also touch hover feedback, which is worth a look in the editor.

Tests should pin the three-object walk, including the return to A, and a lone object that keeps its camera focus. They should also cover a drag and a right-click on the stack with B selected, each expecting B, and the same gestures with B not editable, expecting A. The floor and crate case deserves its own test for click, drag and delete, since a search that is too eager would break it without any other case noticing.

@@ -2,8 +2,9 @@
  * Level-editor tool for selecting, dragging, rotating and deleting objects. It targets objects
  * under the mouse until a drag begins, then switches to tile targeting so the dragged object
  * follows the hovered cell; drag start, move and release hand the object to the shared
- * GridObjectDragger in that order. Clicking an already-selected object cycles to the next object
- * stacked at that spot.
+ * GridObjectDragger in that order. Clicking the same stack again walks through the objects in it,
+ * one per click, and starts over at the front one. An object picked that way is also the one that
+ * a drag or a right click on the stack acts on, even while other objects cover it.
  */
 using TimelineEditor;
 using BrivoRo.Animo;
@@ -13,6 +14,17 @@
 [System.Serializable]
 public class SelectTool : LevelEditorTool
 {
+    /// <summary>
+    /// Limit on the steps taken through one stack, in case cycling never returns to the front.
+    /// </summary>
+    private const int MaxStackSteps = 64;
+
+    /// <summary>
+    /// Front object of the stack that was clicked last. A covered selection is only looked for
+    /// while this object is still the front one, so other stacks are always entered at the front.
+    /// </summary>
+    [System.NonSerialized] private GridObjectBehaviour _stackFront;
+
     private GridObjectDragger Dragger => LevelEditor.Dragger;
     /// <summary>
     /// While the dragger is dragging, Target carries a hovered cell instead of an object.
@@ -57,6 +69,50 @@
         
     }
 
+    /// <summary>
+    /// Points Target at the selected object if it lies in the stack under the mouse. Returns false
+    /// and leaves Target as it was if the selection is not there, or if it is covered in a stack
+    /// other than the one clicked last.
+    /// </summary>
+    private bool TryTargetSelected(GridObjectBehaviour selected, ref GridRaycaster.Result raycast)
+    {
+        var front = Target;
+        var frontBehaviour = front?.ObjectBehaviour;
+        if (selected == null || frontBehaviour == null)
+            return false;
+
+        if (frontBehaviour == selected)
+            return true;
+        if (frontBehaviour != _stackFront)
+            return false;
+
+        for (var step = 0; step < MaxStackSteps; step++)
+        {
+            Target = CycleInteractionTarget(ref raycast);
+            var current = Target?.ObjectBehaviour;
+            if (current == selected)
+                return true;
+            // Back at the front, or past the end: the selection is not in this stack.
+            if (current == null || current == frontBehaviour)
+                break;
+        }
+
+        Target = front;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the object that a drag or deletion acts on: the selected one if it is editable and
+    /// was picked from the stack under the mouse, otherwise the front one. Target matches it.
+    /// </summary>
+    private GridObjectBehaviour ResolveEditTarget(ref GridRaycaster.Result raycast)
+    {
+        var selected = LevelEditor.GridSelection.CurrentBehaviour;
+        if (selected != null && Filter(selected))
+            TryTargetSelected(selected, ref raycast);
+        return Target?.ObjectBehaviour;
+    }
+
     private bool OnDragRelease()
     {
         if (!Dragger.IsDragging)
@@ -77,7 +133,7 @@
 
     private bool OnDragStart(ref GridRaycaster.Result raycast)
     {
-        var behaviour = Target?.ObjectBehaviour;
+        var behaviour = ResolveEditTarget(ref raycast);
         if (behaviour == null)
             return false;
         
@@ -104,17 +160,28 @@
         {
             LevelEditor.GridSelection.SelectNull();
             LevelEditor.CameraController.Focus(null);
+            _stackFront = null;
             return selectedBehavior != null;
         }
 
-        if (selectedBehavior == behaviour)
+        // If the selected object is part of this stack, the click moves on to the one after it.
+        var front = Target;
+        if (TryTargetSelected(selectedBehavior, ref raycast))
+        {
             Target = CycleInteractionTarget(ref raycast);
+            // Nothing after the last object: start over at the front.
+            if (Target?.ObjectBehaviour == null)
+                Target = front;
+        }
+
+        _stackFront = behaviour;
+        behaviour = Target.Value.ObjectBehaviour;
 
         LevelEditor.UnlockItem(behaviour);
         EditorPrefUtils.SelectObject(behaviour);
         
-        // A click on the object that is already selected focuses the camera on it when camera
-        // movement is on; otherwise the object is selected.
+        // When there was no other object to step to, the click is still on the selected one and
+        // focuses the camera on it if camera movement is on; otherwise the object is selected.
         if (LevelEditor.GridSelection.CurrentBehaviour == behaviour && UIState.Instance.IsCameraMoveEnabled)
             LevelEditor.CameraController.Focus(behaviour, 0.0f);
         else
@@ -131,13 +198,14 @@
             return true;
         }
 
-        if (Target?.ObjectBehaviour == null)
+        var behaviour = ResolveEditTarget(ref raycast);
+        if (behaviour == null)
             return false;
 
         // Deletion is limited to objects the level editor allows editing.
-        if (!LevelEditor.CanEdit(Target.Value.ObjectBehaviour))
-            return false;
-        LevelEditor.DeleteTarget(Target.Value.ObjectBehaviour);
+        if (!LevelEditor.CanEdit(behaviour))
+            return false;
+        LevelEditor.DeleteTarget(behaviour);
 
         return true;
     }
